Reloading the favorites home page is unreliable. If a reload is asked for while another is still running, as when a favorite is removed on the category page while the panel is loading, the second request is effectively lost and the list is wiped in the meantime. A failed reload also empties the page, with no way to retry other than leaving and coming back. Categories that share an order position can swap places from one reload to the next. The page should always end up showing counts fetched after the latest request, keep what it showed when a reload fails, let the user retry, and keep a steady order.

Today `Fetch` is one async method that wraps the API call in `RunCommand(() => IsLoading, ...)`, then calls `Favorites.Clear()` unconditionally. It returns early if `result`, `result.Data` or `result.Data.collects` is null, and otherwise builds a list of `Category`, sorts it and assigns a fresh `ObservableCollection`. It is called from several places: `Initialize`, the category page (fire-and-forget, after a favorite is removed) and the favorites panel, which awaits it. The view model is bound as a single constant instance, so all of these calls hit the same object and can overlap.

The overlap is where things go wrong. `RunCommand` takes the `IsLoading` flag as its guard, and in this pattern it most likely returns at once without running the body when the flag is already true. In that case `result` stays null, the code falls through to `Favorites.Clear()`, hits the null check and returns. The second caller's request never reaches the server, and the list it leaves behind is empty until the first load finishes. Take an example: the panel starts load A, the user removes one of three saved videos, and the category page calls `Fetch`. Under the present lines the list is cleared, and then A lands with whatever it read, possibly still "Video 3". Nothing fetches again, so the stale count stays.

A failed load has a similar effect. If the list shows Video 3 and Img 2 and a reload comes back with `IsOK()` false, the message box appears, `Favorites.Clear()` runs, and the page is empty. The doc comment on `Fetch` even says so: a failed load shows no categories. There is also no command a view could bind to for retrying, so the user has to navigate away and back. Even that does not help, because `Initialize` only loads once per instance.

The ordering has its own weakness. The comparison `a.Index > b.Index ? 1 : -1` never returns 0, so two entries with the same `Index` each claim to be smaller than the other. The comment says unlisted types all get 999, so ties are normal. `List.Sort` is unstable and, fed an inconsistent comparison, may place tied entries differently between reloads. Some runtimes may reject such a comparison outright.

For overlapping calls, I considered dropping stale results with a request counter, so that only the newest load applies its result. But the guard in `RunCommand` would still prevent the newer request from running, so the counter would discard the only result there is. I also considered cancelling the running request, but `Api.Instance.GetFavorites()` takes no token. What fits the existing guard is to serialise the loads. `Fetch` remembers the task of the load in progress. If it is called while that task is not complete, it sets a pending flag and hands back the same task. The task is a loop that clears the flag, does one load, and repeats while the flag was set during that load. So any number of calls during a load collapse into exactly one extra load. Every awaiting caller gets a task that finishes only after counts fetched after its own call. The panel's `await mGroups.Fetch()` keeps that meaning, and the category page's fire-and-forget call is no longer swallowed.

`Fetch` changes from `async Task` to a plain method returning `Task`. Both existing call styles, awaiting it and ignoring the result, compile and behave as before for a single call. The new fields are only touched from `Fetch` and from the loop's continuations. These probably all run on the UI thread, since the callers are view code and commands and WPF continuations resume on the dispatcher, so plain fields without locking are enough. With loads serialised, `IsLoading` should never already be true when `RunCommand` is entered from here. If it somehow is, `result` stays null and that is treated as a failed load rather than as an empty list.

For failures, the single-load body now splits on the outcome. If `result` is null or not `IsOK()`, it leaves `Favorites` untouched and sets a new bindable `LoadFailed` to true. The message box inside `RunCommand` stays exactly as it is. On success it sets `LoadFailed` back to false and replaces the collection. An OK result whose `Data` or `collects` is null still produces an empty list, as it does today; it is now a new empty collection rather than the cleared old one, which looks the same to the bound view. A subtle difference: an unsuccessful result that still carried data used to be displayed. Now it is ignored in favour of the last good list, which matches the goal of showing only what a successful load returned.

Retrying needs a command. I add `RefreshCommand` next to the other commands, built with the same `RelayParameterizedCommand` the file already uses. It ignores its parameter and calls `Fetch()` without awaiting, the same way the category page does. Because it goes through `Fetch`, pressing it repeatedly during a load queues only one extra load.

The ordering fix is to sort with `OrderBy(item => item.Index)` instead of the hand-written comparison. LINQ's ordering is stable and uses the type's own comparer. Video (1) still comes before Img (2) and the 999 entries still come last, but entries sharing an index keep the order the server sent them in, on every reload. `System.Linq` is already imported, and the result feeds the `ObservableCollection` constructor directly, so bound views still see one `Favorites` change per load.

Once a reload can keep or change the list under the user, `ShowDetailCommand` needs a look too. It currently does `Favorites.FirstOrDefault(...)` and then reads `target.Count`. If the type is not in the list, for instance because a reload dropped that category or the first load failed, that read fails on a null reference. I replace it with `Favorites.Any(item => item.Type == type && item.Count > 0)`. This keeps the "no saved items, no navigation" rule, simply does nothing for an unknown type, and does not depend on whether `Category` is a class or a struct.

The header comment and the two doc comments on the load methods have to be rewritten. The line about failed loads showing no categories becomes false. The sort comment gains the note about ties. The header should also describe the queued reload and the retry command, since a reader of the navigation flow would otherwise assume each `Fetch` is independent.

Edge cases: if `GetFavorites` throws and `RunCommand` does not catch it, the loop's task faults exactly as `Fetch` used to. The pending flag may be left set, but the next `Fetch` starts a fresh task whose loop clears it first, so nothing gets stuck. A `Fetch` that arrives after the task has completed simply starts a new one. `Initialize` still calls `Fetch` once and ignores the task, as now.

A test should pin down several things. Two calls to `Fetch` while the API is held open lead to exactly two requests, and both returned tasks complete only after the second. Three such calls still lead to only two requests. A failing response leaves the previous `Favorites` instance and contents in place and sets `LoadFailed`, and a following success clears it. Two categories with equal `Index` come out in their input order on repeated loads. Invoking `ShowDetailCommand` with a type absent from `Favorites` does not throw and does not change the location.

@@ -2,7 +2,10 @@
  * Backs the favorites home page. It loads one entry per resource type with its saved-item count,
  * orders them, and sends the user to a keyword search or to the category page for a type.
  * Initialize performs the first load only once. Later loads come from direct Fetch calls, such as
- * the one the category page makes after a favorite is removed. Navigation sets properties on other
+ * the one the category page makes after a favorite is removed, or from RefreshCommand. A Fetch
+ * that arrives while a load is running is not dropped: one more load follows the running one, and
+ * every caller's task completes only after that load. A failed load keeps the categories already
+ * shown and sets LoadFailed so the page can offer a retry. Navigation sets properties on other
  * view models obtained from IoC and then changes the favorites location.
  */
 using SYRERIX.User;
@@ -33,6 +36,18 @@
         }
         private bool mInitializedValue;
 
+        /// <summary>
+        /// The load currently running, or the last one that ran. Callers that arrive while it is
+        /// still running are handed this same task.
+        /// </summary>
+        private System.Threading.Tasks.Task mFetchTask;
+
+        /// <summary>
+        /// Set when Fetch is called during a running load, so that load is followed by one more
+        /// before its task completes.
+        /// </summary>
+        private bool mFetchPending;
+
         #region Binding Properties
 
         #region IsLoading
@@ -49,6 +64,42 @@
         }
         private bool mIsLoading;
         #endregion IsLoading
+
+        #region LoadFailed
+
+        /// <summary>
+        /// True when the latest load failed. The categories from the last successful load stay
+        /// in Favorites meanwhile.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return mLoadFailed; }
+            set
+            {
+                if (mLoadFailed == value) return;
+                mLoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+        private bool mLoadFailed;
+
+        #endregion LoadFailed
+
+        #region RefreshCommand
+
+        public ICommand RefreshCommand
+        {
+            get { return mRefreshCommand; }
+            set
+            {
+                if (object.Equals(mRefreshCommand, value)) return;
+                mRefreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+        private ICommand mRefreshCommand;
+
+        #endregion RefreshCommand
 
         #region SearchCommand
 
@@ -117,17 +168,23 @@
 
 
 
-            // The parameter is a resource type. A category with no saved items does not open.
+            // The parameter is a resource type. A category with no saved items does not open, and
+            // neither does a type that is no longer listed (for example after a reload dropped it).
             ShowDetailCommand = new RelayParameterizedCommand((param) =>
             {
                 var type = (SYRERIX.User.ResourceType)param;
 
-                var target = Favorites.FirstOrDefault(item => item.Type == type);
-
-                if (target.Count > 0)
+                if (Favorites.Any(item => item.Type == type && item.Count > 0))
                 {
                     ShowCategory(type);
                 }
+            });
+
+            // Reloads the counts on request, e.g. from a retry button after a failed load. The
+            // parameter is ignored.
+            RefreshCommand = new RelayParameterizedCommand((param) =>
+            {
+                Fetch();
             });
         }
 
@@ -192,10 +249,41 @@
         }
 
         /// <summary>
-        /// Loads the per-type counts. Favorites is emptied before the result is checked, so a
-        /// failed load shows no categories.
-        /// </summary>
-        public async System.Threading.Tasks.Task Fetch()
+        /// Loads the per-type counts. If a load is already running, no second request is started
+        /// alongside it; one more load is queued behind it instead, and the caller gets the running
+        /// task, which completes only after that extra load. A caller that awaits Fetch after a
+        /// change therefore always sees counts fetched after its call.
+        /// </summary>
+        public System.Threading.Tasks.Task Fetch()
+        {
+            if (mFetchTask != null && !mFetchTask.IsCompleted)
+            {
+                mFetchPending = true;
+                return mFetchTask;
+            }
+
+            mFetchTask = FetchUntilCurrent();
+            return mFetchTask;
+        }
+
+        /// <summary>
+        /// Runs loads until no Fetch call has arrived during the last one.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchUntilCurrent()
+        {
+            do
+            {
+                mFetchPending = false;
+                await LoadOnce();
+            }
+            while (mFetchPending);
+        }
+
+        /// <summary>
+        /// One request for the per-type counts. A failed request keeps the categories already
+        /// shown and sets LoadFailed; a successful one replaces them and clears LoadFailed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadOnce()
         {
             Result<SYRERIX.User.Models.ResourceCategoryList> result = null;
             await RunCommand(() => IsLoading, async () =>
@@ -206,28 +294,32 @@
                     System.Windows.MessageBox.Show(result.Message);
                 }
             });
-            Favorites.Clear();
-            if (result == null || result.Data == null || result.Data.collects == null)
-            {
+            if (result == null || !result.IsOK())
+            {
+                LoadFailed = true;
                 return;
             }
+            LoadFailed = false;
 
             var favorites = new List<Category>();
-            foreach (var item in result.Data.collects)
-            {
-                // Entries whose material type is "eva_source" are skipped and never shown.
-                if (item.material_type == "eva_source") continue;
-                favorites.Add(new Category
+            if (result.Data != null && result.Data.collects != null)
+            {
+                foreach (var item in result.Data.collects)
                 {
-                    Type = Utils.ResourceStringToType(item.material_type),
-                    Count = item.num,
-                });
+                    // Entries whose material type is "eva_source" are skipped and never shown.
+                    if (item.material_type == "eva_source") continue;
+                    favorites.Add(new Category
+                    {
+                        Type = Utils.ResourceStringToType(item.material_type),
+                        Count = item.num,
+                    });
+                }
             }
             // Ordered by Category.Index, so Video (1) comes before Img (2) and unlisted types
-            // (999) come last. A new collection replaces the old one, so bound views get one
-            // Favorites change rather than one per item.
-            favorites.Sort((a, b) => a.Index > b.Index ? 1 : -1);
-            Favorites = new ObservableCollection<Category>(favorites);
+            // (999) come last. The ordering is stable, so types sharing an Index keep the order
+            // the server sent them in on every reload. A new collection replaces the old one, so
+            // bound views get one Favorites change rather than one per item.
+            Favorites = new ObservableCollection<Category>(favorites.OrderBy(item => item.Index));
         }
 
         #endregion Commands
